The remote-tab tests repeat themselves. The literal "remote-1" appears about a dozen times: in request paths, in the socket URL and in every match on a "tab" property. The probe request is spelled out in full three times. Both alert waits copy the same fetch-and-scan lambda. The concurrency test hard-codes two participants, two adds and the expected 40 in three separate spots. If any of these changes, the copies can drift apart and a test can go on passing for the wrong reason. The tests should say each of these things once, and every check and every request should stay exactly as it is today.

The long test, Remote_tab_polls_alerts_and_closes_its_clients, goes through the whole life of a remote tab. Along the way it names the tab with the literal "remote-1" in the id assertions, the cpu and memory query strings, the alerts query, the WebSocket URL, the two socket-message checks, the delete path and the three lambdas that compare an "id" or "tab" property. The id is not arbitrary. It is what the host assigns to the first remote added. So it is one fact about the program spread over many string literals. If the numbering scheme changed, or a second remote were added earlier in the test, each copy would need editing, and one missed query string would quietly aim a request at a tab that does not exist.

The probe calls have the same problem on a smaller scale. Each of the three calls to "/api/remotes/test" writes out `_host.SendJsonAsync(HttpMethod.Post, "/api/remotes/test", new { url = ... })`, and only the URL differs. The two alert waits are also nearly identical. Each passes TestHost.WaitUntilAsync a lambda that fetches an alerts path, takes one array property ("active" or "events"), enumerates it and looks for an entry on the remote tab. They differ only in the path, the property name and an extra condition on "state" in the second wait.

Concurrent_adds_get_distinct_ids has a quieter version of this. `new Barrier(2)`, the two hand-written `Task.Run(() => manager.AddAsync(...))` calls and the constant 40 in the final assertion all encode "two adds per round, twenty rounds". Only a comment ties them together. If someone adds a third name to widen the race and forgets the barrier, SignalAndWait would deadlock. If they forget the 40, the assertion would fail for the wrong reason.

So the plan is to give each of these facts one name. A private const RemoteTab holds "remote-1". Every place that builds a path or compares a tab uses it, through interpolation such as `$"/api/cpu?tab={RemoteTab}"`. For RemoteTab equal to "remote-1" that string is exactly "/api/cpu?tab=remote-1", which is the literal used today. The same holds for the memory, alerts, ws and delete paths, so the server sees byte-for-byte the same requests.

A small ProbeAsync(string url) posts `new { url }` to "/api/remotes/test" and returns the parsed answer. An anonymous type with a property shorthand `url` produces the same property name as `url = url`, so the JSON body stays the same. I write it as an async method that awaits SendJsonAsync instead of returning its task directly. That way it compiles whether SendJsonAsync returns Task or ValueTask, which I would otherwise have to check. Its result is probably a JsonElement, since the call sites call GetProperty on it directly. That is also why I add `using System.Text.Json`: the helpers need to name JsonElement in their signatures.

For the tab comparison I add a static predicate, OnRemoteTab(JsonElement), that checks `GetProperty("tab").GetString() == RemoteTab`. The active-alert wait can pass it as a method group. The cleared-event wait combines it with the state check. WaitForAlertsAsync(path, list, match) wraps WaitUntilAsync and keeps the same fetch, `GetProperty(list).EnumerateArray().Any(match)`, so both waits read as one line that says what they wait for. I considered a more specific helper per wait, with one for "alert is active" and one for "alert cleared". But the two differ only in data, and a single helper with the list name as a parameter keeps the JSON shape in one place.

I also considered a helper around the "/api/tabs" wait. It is used once and checks three properties, so wrapping it would hide detail without removing any repetition. It stays inline and only swaps the literal for RemoteTab. The same reasoning applies to `ConfigService.Load(_host.ConfigPath).Remotes`, which appears twice. A helper for it would need the element type of Remotes spelled out, and I would rather not guess it for two uses.

The two socket reads become a two-iteration loop around the same Assert.Equal. I keep Assert.Equal instead of Assert.True(OnRemoteTab(...)) on purpose. A failing Equal reports the tab it actually received, and I do not want to lose that diagnostic. The comment above the reads still holds: two messages are read so that more than one broadcast is seen. The close-wait loop after the delete is unchanged apart from the delete path.

In the concurrency test I introduce a local array of names, `new[] { "a", "b" }`, and a `const int rounds = 20`. The barrier takes `names.Length` participants, and each round starts one Task.Run per name through Select before handing them to Task.WhenAll. The final assertion compares against `rounds * names.Length`. With the current values that is Barrier(2), two overlapping adds per round and an expected 20 × 2 = 40 distinct ids, the same as now. The comments are rewritten so they no longer state the numbers as free-floating facts.

Task.Run over a lambda that returns whatever AddAsync returns gives the same task type the current two calls produce. WhenAll accepts the projected sequence in place of two explicit arguments. This is probably a Task or Task<T>. Either way, the existing code already shows that WhenAll accepts it, and the Select form relies on nothing beyond that.

There is one edge case to watch. The probe comment says an empty URL must come back with a non-empty detail. ProbeAsync("") sends `{"url":""}`, the same as the current anonymous object with `url = ""`, so that case is untouched. The closed-port probe loses its `closed` local and is asserted inline. The assertion itself, that "ok" is false, stays the same.

Nothing else in the file should change. DataJson keeps its shape, including the two CPU sensors that share `{{_cpuLoad}}`. It is served to the host as a stand-in for the remote's wire format, and tidying it would change what the parser is tested against. Parse_reads_the_tree_whatever_the_locale_and_unit does not mention the remote tab or any HTTP path, so it is left alone. The lifecycle methods and RemoteUrl also stay as they are.

A good test of this refactor is that every assertion still asserts the same value. The ids equal "remote-1" through the constant. The cpu name is "Test CPU" and the load is 90.5. Memory total_gb is 8.0 from 6.0 GB plus 2048 MB. The alert appears while the served load is 90.5 and clears once it is 10,0 %. Two socket messages carry the remote tab. The socket closes after DELETE, and the saved config ends with no remotes. None of these checks is dropped or loosened. The concurrency test still forces both adds in a round to overlap, and it now cannot fall out of step if more names are added.

@@ -8,6 +8,7 @@
  */
 using System.Net;
 using System.Net.WebSockets;
+using System.Text.Json;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using SystemMonitor.Configuration;
@@ -70,6 +71,25 @@
     /// </summary>
     private string RemoteUrl => _remote.Urls.First();
 
+    /// <summary>
+    /// The id the host gives the first remote it adds, and so the tab every remote request names.
+    /// </summary>
+    private const string RemoteTab = "remote-1";
+
+    /// <summary>Posts url to the probe endpoint and returns its JSON answer.</summary>
+    private async Task<JsonElement> ProbeAsync(string url) =>
+        await _host.SendJsonAsync(HttpMethod.Post, "/api/remotes/test", new { url });
+
+    /// <summary>True when the element's "tab" property names the remote tab.</summary>
+    private static bool OnRemoteTab(JsonElement e) => e.GetProperty("tab").GetString() == RemoteTab;
+
+    /// <summary>
+    /// Waits until some entry of the array property list, fetched from path, satisfies match.
+    /// </summary>
+    private async Task<bool> WaitForAlertsAsync(string path, string list, Func<JsonElement, bool> match) =>
+        await TestHost.WaitUntilAsync(async () =>
+            (await _host.GetJsonAsync(path)).GetProperty(list).EnumerateArray().Any(match));
+
     [Fact]
     public void Parse_reads_the_tree_whatever_the_locale_and_unit()
     {
@@ -93,63 +113,61 @@
     {
         var cfg = new AppConfig();
         var tabs = new TabRegistry(cfg);
-        // With two participants, each probe call blocks until the other add is also inside its
-        // probe, so both adds always overlap.
-        using var barrier = new Barrier(2);
+        var names = new[] { "a", "b" };
+        const int rounds = 20;
+        // With one participant per name, each probe call blocks until every other add of the
+        // round is also inside its probe, so the adds always overlap.
+        using var barrier = new Barrier(names.Length);
         var manager = new RemoteManagerService(cfg, tabs, new BroadcastService(tabs), new RuntimeInfo(),
             (_, _) => { barrier.SignalAndWait(); return Task.FromResult(new ProbeResult(true, "ok")); });
-        // 20 rounds of 2 adds give 40 remotes, all of which must have different ids.
-        for (var i = 0; i < 20; i++)
-            await Task.WhenAll(Task.Run(() => manager.AddAsync("a", "127.0.0.1:9")), Task.Run(() => manager.AddAsync("b", "127.0.0.1:9")));
+        // Each round adds one remote per name, and every remote added must get a different id.
+        for (var i = 0; i < rounds; i++)
+            await Task.WhenAll(names.Select(name => Task.Run(() => manager.AddAsync(name, "127.0.0.1:9"))));
         await manager.StopAsync(default);
-        Assert.Equal(40, cfg.Remotes.Select(r => r.Id).Distinct().Count());
+        Assert.Equal(rounds * names.Length, cfg.Remotes.Select(r => r.Id).Distinct().Count());
     }
 
     [Fact]
     public async Task Remote_tab_polls_alerts_and_closes_its_clients()
     {
-        Assert.True((await _host.SendJsonAsync(HttpMethod.Post, "/api/remotes/test", new { url = RemoteUrl })).GetProperty("ok").GetBoolean());
+        Assert.True((await ProbeAsync(RemoteUrl)).GetProperty("ok").GetBoolean());
         // Nothing listens on port 1, so the probe reports failure; an empty URL must still come
         // back with a non-empty detail.
-        var closed = await _host.SendJsonAsync(HttpMethod.Post, "/api/remotes/test", new { url = "http://127.0.0.1:1" });
-        Assert.False(closed.GetProperty("ok").GetBoolean());
-        Assert.NotEqual("", (await _host.SendJsonAsync(HttpMethod.Post, "/api/remotes/test", new { url = "" })).GetProperty("detail").GetString());
+        Assert.False((await ProbeAsync("http://127.0.0.1:1")).GetProperty("ok").GetBoolean());
+        Assert.NotEqual("", (await ProbeAsync("")).GetProperty("detail").GetString());
 
         // With the threshold at 50, the served load of 90.5 raises this alert on any tab, the
         // remote one included.
         await _host.SendJsonAsync(HttpMethod.Post, "/api/alerts/rules", new { metric = "cpu.load", threshold = 50, tab = "*" });
         var added = await _host.SendJsonAsync(HttpMethod.Post, "/api/remotes", new { name = "Box", url = RemoteUrl });
-        Assert.Equal("remote-1", added.GetProperty("id").GetString());
-        Assert.Equal("remote-1", ConfigService.Load(_host.ConfigPath).Remotes.Single().Id);
+        Assert.Equal(RemoteTab, added.GetProperty("id").GetString());
+        Assert.Equal(RemoteTab, ConfigService.Load(_host.ConfigPath).Remotes.Single().Id);
 
         Assert.True(await TestHost.WaitUntilAsync(async () =>
-            (await _host.GetJsonAsync("/api/tabs")).EnumerateArray().Any(t => t.GetProperty("id").GetString() == "remote-1"
+            (await _host.GetJsonAsync("/api/tabs")).EnumerateArray().Any(t => t.GetProperty("id").GetString() == RemoteTab
                 && t.GetProperty("online").GetBoolean() && t.GetProperty("source").GetString() == "remote")));
-        var cpu = await _host.GetJsonAsync("/api/cpu?tab=remote-1");
+        var cpu = await _host.GetJsonAsync($"/api/cpu?tab={RemoteTab}");
         Assert.Equal("Test CPU", cpu.GetProperty("name").GetString());
         Assert.Equal(90.5, cpu.GetProperty("load").GetDouble());
         // Expected total is used plus available: 6.0 GB + 2048 MB = 8.0 GB.
-        Assert.Equal(8.0, (await _host.GetJsonAsync("/api/memory?tab=remote-1")).GetProperty("total_gb").GetDouble());
+        Assert.Equal(8.0, (await _host.GetJsonAsync($"/api/memory?tab={RemoteTab}")).GetProperty("total_gb").GetDouble());
 
         // The "*" rule watches the remote too, and clears once its load drops.
-        Assert.True(await TestHost.WaitUntilAsync(async () =>
-            (await _host.GetJsonAsync("/api/alerts?tab=remote-1")).GetProperty("active").EnumerateArray()
-                .Any(a => a.GetProperty("tab").GetString() == "remote-1")));
+        Assert.True(await WaitForAlertsAsync($"/api/alerts?tab={RemoteTab}", "active", OnRemoteTab));
         // Dropping to 10 below the threshold of 50 should produce a "cleared" event on the next
         // poll.
         _cpuLoad = "10,0 %";
-        Assert.True(await TestHost.WaitUntilAsync(async () =>
-            (await _host.GetJsonAsync("/api/alerts")).GetProperty("events").EnumerateArray()
-                .Any(e => e.GetProperty("tab").GetString() == "remote-1" && e.GetProperty("state").GetString() == "cleared")));
+        Assert.True(await WaitForAlertsAsync("/api/alerts", "events",
+            e => OnRemoteTab(e) && e.GetProperty("state").GetString() == "cleared"));
 
         using var ws = new ClientWebSocket();
-        await ws.ConnectAsync(new Uri($"ws://{_host.BaseUri.Authority}/ws?tab=remote-1"), default);
+        await ws.ConnectAsync(new Uri($"ws://{_host.BaseUri.Authority}/ws?tab={RemoteTab}"), default);
         // Two messages are read so that more than one broadcast for the remote tab is seen.
-        Assert.Equal("remote-1", (await LocalApiTests.ReceiveAsync(ws)).GetProperty("tab").GetString());
-        Assert.Equal("remote-1", (await LocalApiTests.ReceiveAsync(ws)).GetProperty("tab").GetString());
+        for (var i = 0; i < 2; i++)
+            Assert.Equal(RemoteTab, (await LocalApiTests.ReceiveAsync(ws)).GetProperty("tab").GetString());
 
         // Deleting the remote should make the server close sockets subscribed to its tab.
-        Assert.Equal(HttpStatusCode.OK, (await _host.Http.DeleteAsync("/api/remotes/remote-1")).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await _host.Http.DeleteAsync($"/api/remotes/{RemoteTab}")).StatusCode);
         Assert.True(await TestHost.WaitUntilAsync(async () =>
         {
             // A receive may throw once the socket is closed or aborted; that is expected here, and
